COM callers have no way to choose how long a service call may run before it fails with a timeout. The channel is private, so whatever timeout it is built with is the only one callers get. Even if a caller could change it, every automatic re-login builds a new channel, and that channel would go back to the default.

Callers need to set a per-call timeout in seconds, named Set_Timeout, before or after Set_Appserver. The value should survive re-logins. Zero should restore the channel's own default, and a negative value should be rejected with a COMException.

Today the channel lives in the private field `com` and is built in `Set_Appserver` from `new ServiceWrapper<IKBiDocumWCF>(host, port).Channel`. Nothing in the class touches its operation timeout afterwards, so every call runs with whatever timeout that wrapper's binding probably supplies. The class already reacts to timeouts: most methods catch `TimeoutException` and report the type name joined to the inactivity text in `Message`, and `AS_GetRecords` even re-logs in and retries. How soon that happens is fixed for a COM caller, because the caller cannot reach the channel at all.

A second cause makes this worse than a missing setter. `InicializaServer` calls `Set_Appserver(g_host, g_port)`, which aborts the old channel and assigns a fresh one to `com`. Any setting applied to the old channel is lost, so the timeout has to be kept on the class itself, like the endpoint in `g_host` and `g_port`, and reapplied every time a channel is built.

I will add an `int g_timeout` field holding the chosen seconds, where zero means "no choice made". Next to it goes a `TimeSpan g_timeoutOriginal` that records the channel's `OperationTimeout` right after `Set_Appserver` builds it. `IClientChannel` inherits `OperationTimeout` as a settable property from `IContextChannel`, and the file already casts `com` to `IClientChannel` for `Abort`, `Close` and `State`. No new import or library is needed. Keeping the original value lets zero mean a real return to the binding's timeout rather than some constant I would have to invent.

The public entry point is `Set_Timeout(int seconds)`. Its name follows `Set_Appserver`, and because the class uses `ClassInterfaceType.AutoDual`, a new public method reaches COM callers without touching `IKBiDocum` or `IAppServer`. Those interfaces are defined elsewhere, and other implementations may rely on them. The method rejects negative values with a `COMException`, since that is the only exception type this class deliberately throws to callers, and the message is in Spanish like `Message`. It then stores the value and, if a channel already exists, applies it at once. A private `AplicaTimeout` does the actual assignment: `TimeSpan.FromSeconds(g_timeout)` when `g_timeout > 0`, otherwise `g_timeoutOriginal`. `Set_Appserver` calls it right after saving the original timeout, and that is what makes re-logins keep the setting.

I considered setting the timeout inside each method before the call, but that repeats the same line in fifteen places for no gain. I also considered putting the timeout into `InicializaServer` only. But the first channel is built by the caller's own `Set_Appserver`, so the hook has to live in `Set_Appserver`, which both paths already go through. Changing the binding through `ServiceWrapper` is not an option either, because I only know that it takes host and port and exposes `Channel`.

Ordering cases matter. If `Set_Timeout(30)` comes before `Set_Appserver`, `com` is null, so the value is only stored. Later `Set_Appserver` saves the original, say the binding's value, and sets `OperationTimeout` to 00:00:30. If it comes after, the current channel changes immediately. In both orders, when `AS_ApplyUpdates` later hits a `CommunicationException` and `InicializaServer` rebuilds the channel, the new channel again gets 00:00:30. Under the present lines that rebuilt channel would always carry the wrapper's default. `Set_Timeout(0)` after a channel exists puts `OperationTimeout` back to the saved original. `Set_Timeout(0)` before any channel just leaves `g_timeout` at zero, so `Set_Appserver` assigns the original value back to itself, which is harmless. `Set_Timeout(-5)` throws a `COMException` and leaves the previous setting untouched, because the check comes before the assignment.

`Dispose` is left alone. It closes or aborts `com` and does not clear it, so calling `Set_Timeout` after `Dispose` would assign the property on a closed channel object. As far as I know that assignment only stores the value and does not throw, and the next `Set_Appserver` builds a new channel anyway.

Existing behaviour must stay unchanged for callers who never call `Set_Timeout`. In that case `g_timeout` stays zero and `AplicaTimeout` writes back exactly the value just read, so the example program's sequence of `Set_Appserver`, `ProgramLogin`, `AsignaEmpresa` and so on behaves as before. All error texts, retry rules and the `Message` wording stay as they are. The comments need care. The header of the file says which inputs are kept for re-logins. The doc of `Set_Appserver` says it keeps values for re-logins, and the doc of `InicializaServer` says it rebuilds the channel from host and port. Each gets a short mention of the timeout so none of them becomes incomplete.

A test should create a `KBiDocum`, call `Set_Timeout(2)` and then `Set_Appserver`, cast nothing private, and check through a slow operation that a `COMException` whose text starts with `System.TimeoutException` appears after roughly that interval. It should also check that `Set_Timeout(-1)` throws `COMException`. A second case should force a re-login, for instance through `AS_GetRecords` after the server drops the session, and confirm the short timeout still applies afterwards.

One risk I accept is that a timeout too short for `ProgramLogin` makes the re-login in `InicializaServer` return 0 with the timeout text rather than throw, as it does today for any timeout. The caller then sees the failure of the retried call instead. That is existing behaviour, only reached sooner, and the doc comment on `Set_Timeout` makes clear the value governs every call, login included.

@@ -5,6 +5,8 @@
  * must run first to open the channel, then ProgramLogin. Both keep their inputs so that
  * InicializaServer can reopen the channel and log in again. Several methods use it to retry a call
  * once after a CommunicationException. Dispose closes the channel, or aborts it if it is faulted.
+ * Set_Timeout chooses how many seconds each call may take. The value is kept as well and applied
+ * to every channel that Set_Appserver builds, including those built by a re-login.
  */
 using Midas;
 using System;
@@ -53,10 +55,22 @@
         /// </summary>
         string g_host;
         string g_port;
-
-
-        /// <summary>
-        /// Rebuilds the channel from the saved host and port and logs in again with the saved login
+        /// <summary>
+        /// Operation timeout in seconds chosen with Set_Timeout. Zero keeps the timeout that the
+        /// channel brings from its binding. It is applied again to every channel that
+        /// Set_Appserver builds, so a re-login in InicializaServer does not lose it.
+        /// </summary>
+        int g_timeout;
+        /// <summary>
+        /// Operation timeout of the last channel as Set_Appserver built it, before any change.
+        /// Set_Timeout(0) goes back to it.
+        /// </summary>
+        TimeSpan g_timeoutOriginal;
+
+
+        /// <summary>
+        /// Rebuilds the channel from the saved host and port, with the timeout chosen in
+        /// Set_Timeout, and logs in again with the saved login
         /// input. It depends on Set_Appserver and ProgramLogin having run before, since otherwise
         /// the saved values are still null.
         /// </summary>
@@ -575,7 +589,7 @@
 
         /// <summary>
         /// Creates a new channel each time it is called, aborting the one before. These values are
-        /// kept for later re-logins.
+        /// kept for later re-logins. The new channel gets the timeout chosen with Set_Timeout.
         /// </summary>
         public void Set_Appserver(string host, string port)
         {
@@ -588,6 +602,35 @@
             if (com != null)
                 ((IClientChannel)com).Abort();
             com = new ServiceWrapper<IKBiDocumWCF>(host, port).Channel;
+            g_timeoutOriginal = ((IClientChannel)com).OperationTimeout;
+            AplicaTimeout();
+        }
+
+        /// <summary>
+        /// Sets how many seconds each service call, login included, may take before it fails with
+        /// TimeoutException. Zero goes back to the timeout of the binding. It may be called before
+        /// or after Set_Appserver, and the value also holds for channels rebuilt by re-logins.
+        /// </summary>
+        public void Set_Timeout(int seconds)
+        {
+            // The check comes first, so a rejected value leaves the previous setting in place.
+            if (seconds < 0)
+                throw new COMException("El tiempo de espera no puede ser negativo");
+            g_timeout = seconds;
+            if (com != null)
+                AplicaTimeout();
+        }
+
+        /// <summary>
+        /// Puts the chosen timeout on the current channel, or the channel's original timeout when
+        /// none has been chosen.
+        /// </summary>
+        private void AplicaTimeout()
+        {
+            if (g_timeout > 0)
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_timeout);
+            else
+                ((IClientChannel)com).OperationTimeout = g_timeoutOriginal;
         }
 
         void OnChannelFaulted(object sender, EventArgs e)
